The code that builds the Online dialog repeats the same steps for each kind of control: set the position, the size and the tab index, then add the control to the form. The month and year editors and the order radio panel spell this out by hand, while check boxes and buttons have their own copies. A step forgotten in one copy leaves a control misplaced or missing from the form. These steps should be written once, and the two editors should be as brief to declare as the check boxes. The dialog must look and behave exactly as before.

The same short sequence stands in five spots of the code that sets up this form. A control gets its Location, its Size and its TabIndex, and then it goes into Controls. The check box helper does it for its box, the button helper does it for its button, and InitializeComponent does it in full for EditVE_M_c_obr_Miesiac, for EditVE_Rok_Rok and for RadioPanelVE_Klucz. Nothing ties the five copies together except that someone typed them alike.

The weakness is practical rather than visible to a user. In the long form, each line repeats the field name, so a new editor made by copying the year block needs that name corrected on every line. Miss one and the code still compiles: the old editor is resized or moved, and the new one keeps a default. Leaving out the Controls.Add line is just as quiet, because the field is assigned and usable but the control never appears on the form.

I want one private method, Place, that takes a control, the coordinates, the width and height, and the tab index, and finishes by adding the control to the form. The check box and button helpers keep what is their own, namely the name, the text and, for the button, the click handler, and hand the rest to Place. The fixed measures stay where they belong: 250 by 22 is passed by the check box helper, 90 by 26 by the button helper.

The two editors then deserve a helper of their own, in the same shape as the ones for check boxes and buttons. They differ only in name, x, width and tab index, while y is 10 and the height is 20 for both. I let Editor take y as an argument, because the other helpers work from a full position and a later editor may well sit on another row. The height I fix inside the helper, since it is a property of this kind of control here and not of one particular field.

The radio panel is a single control, so a factory for it would only move its lines elsewhere. It has two settings that nothing else has, RadioItems and Columns, and those stay in InitializeComponent. Only its last four statements become a call to Place. That also keeps the items and the column count set before the size, as they are now, which could matter if the panel arranges its buttons when it is resized.

I considered letting Place take the name as well, since every control gets one. For the panel that would either set the name after RadioItems or force the items to be set after the control is already on the form. Either way the order of assignments would shift for no real gain, so the name stays with the caller. I also considered deriving the tab index from the number of controls already added. It would give the same numbers today, but it would touch every check box and button call and make the tab order depend silently on statement order, so the explicit index stays.

With concrete values, the month editor today gets Location (180, 10), Size (30, 20) and TabIndex 0 and is then added. Under the new code, Editor receives 180, 10, 30 and 0, passes 20 as the height, and Place makes the same four statements in the same order. The radio panel ends at (10, 40) with size 280 by 100 and tab index 2 both before and after, so CheckBoxVE_ST still follows it with index 3.

The button needs a little attention. Its Click handler is attached just before the button is added, and I keep that promise by attaching the handler first and calling Place afterwards. The handler now precedes the position and size instead of following them, which has no effect, because setting those does not raise Click.

One thing needs checking outside these lines. Place takes its argument as a plain Control, so the properties are set through that base type. If NumberEditor, MultiRadioButton, ExtendedCheckBox or WideButton redeclared Location, Size or TabIndex with new, the base member would now be used instead. That is probably not the case, as controls normally override the hooks behind these properties, but a glance at the four classes settles it. No field, its type or its name changes, so code that uses the form's controls has nothing to adapt to.

A test should build the form and pin down the geometry: the month editor at (180, 10) sized 30 by 20, the year editor at (220, 10) sized 50 by 20, the panel at (10, 40) sized 280 by 100, with tab indexes 0, 1 and 2. It should also confirm that each of them is in Controls exactly once and in that order, and that one check box and one button keep their 250 by 22 and 90 by 26. If a runtime control enforces a size of its own, the test should compare with what the present code yields rather than with the raw arguments.

@@ -85,6 +85,31 @@
         }
 
         /// <summary>
+        /// Gives a control its position, size and tab index and then adds it to the form. Whatever
+        /// else the control needs (name, text, items, handlers) is set by the caller beforehand, so
+        /// the control is complete when it is added.
+        /// </summary>
+        private void Place(Control control, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+            Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Builds a number editor 20 pixels high and adds it to the form; the width follows the
+        /// number of digits the field has to show.
+        /// </summary>
+        private NumberEditor Editor(string name, int x, int y, int width, int tabIndex)
+        {
+            NumberEditor editor = new NumberEditor();
+            editor.Name = name;
+            Place(editor, x, y, width, 20, tabIndex);
+            return editor;
+        }
+
+        /// <summary>
         /// Builds a 250×22 check box and adds it to the form. The callers use two columns at x 10
         /// and x 310 with rows 24 pixels apart, for example y 40, 64 and 88 for the first three
         /// boxes on the right.
@@ -94,10 +119,7 @@
             ExtendedCheckBox box = new ExtendedCheckBox();
             box.Name = name;
             box.Text = text;
-            box.Location = new Point(x, y);
-            box.Size = new Size(250, 22);
-            box.TabIndex = tabIndex;
-            Controls.Add(box);
+            Place(box, x, y, 250, 22, tabIndex);
             return box;
         }
 
@@ -110,11 +132,8 @@
             WideButton button = new WideButton();
             button.Name = name;
             button.Text = text;
-            button.Location = new Point(x, y);
-            button.Size = new Size(90, 26);
-            button.TabIndex = tabIndex;
             button.Click += click;
-            Controls.Add(button);
+            Place(button, x, y, 90, 26, tabIndex);
             return button;
         }
 
@@ -126,26 +145,13 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            EditVE_M_c_obr_Miesiac = new NumberEditor();
-            EditVE_M_c_obr_Miesiac.Name = "EditVE_M_c_obr_Miesiac";
-            EditVE_M_c_obr_Miesiac.Location = new Point(180, 10);
-            EditVE_M_c_obr_Miesiac.Size = new Size(30, 20);
-            EditVE_M_c_obr_Miesiac.TabIndex = 0;
-            Controls.Add(EditVE_M_c_obr_Miesiac);
-            EditVE_Rok_Rok = new NumberEditor();
-            EditVE_Rok_Rok.Name = "EditVE_Rok_Rok";
-            EditVE_Rok_Rok.Location = new Point(220, 10);
-            EditVE_Rok_Rok.Size = new Size(50, 20);
-            EditVE_Rok_Rok.TabIndex = 1;
-            Controls.Add(EditVE_Rok_Rok);
+            EditVE_M_c_obr_Miesiac = Editor("EditVE_M_c_obr_Miesiac", 180, 10, 30, 0);
+            EditVE_Rok_Rok = Editor("EditVE_Rok_Rok", 220, 10, 50, 1);
             RadioPanelVE_Klucz = new MultiRadioButton();
             RadioPanelVE_Klucz.Name = "RadioPanelVE_Klucz";
             RadioPanelVE_Klucz.RadioItems = "1 KRŚT,2 Zakład+KRŚT,3 Zakład+Stan.koszt.+KRŚT,4 Zakład+Stan.koszt.+Mat.odp.+KRŚT";
             RadioPanelVE_Klucz.Columns = 1;
-            RadioPanelVE_Klucz.Location = new Point(10, 40);
-            RadioPanelVE_Klucz.Size = new Size(280, 100);
-            RadioPanelVE_Klucz.TabIndex = 2;
-            Controls.Add(RadioPanelVE_Klucz);
+            Place(RadioPanelVE_Klucz, 10, 40, 280, 100, 2);
             CheckBoxVE_ST = CheckBox("CheckBoxVE_ST", "środki trwałe", 310, 40, 3);
             CheckBoxVE_WNP = CheckBox("CheckBoxVE_WNP", "WNP", 310, 64, 4);
             CheckBoxVE_Sum_grp_ = CheckBox("CheckBoxVE_Sum_grp_", "sumy grup", 310, 88, 5);
